When an obtained card is converted into items, the gacha result panel only tells the player about the first item. If the result carries more than one, the rest are dropped without any hint, so the player receives things the screen never mentions.

Please have the panel name every converted item together with its own gained amount, so each amount can be matched to its item. The first item's icon is enough as the picture. Results with a single converted item must look exactly as they do now, including when the same panel has just displayed several.

The branch for obtain type 3 takes the converted item from a_ChgRes.Items, but it only touches index 0. It copies that entry's ItemId and Count into locals, looks up one ItemMaster row, and writes one name and one amount. The comment above it says openly that further entries are ignored. Items is a collection, so a result with two entries is a legal input, and for such a result the panel is incomplete in a way the player cannot notice.

Take a result whose Items holds a Stone with Count 5 and a Shard with Count 2. Today the name label reads "Stone" and the amount label reads "+5"; the Shard appears nowhere. With the new lines the name label holds "Stone" and "Shard" on two lines, and the amount label holds "+5" and "+2" on two lines. With only the Stone entry, both labels get exactly the strings they get now, because joining a single element adds no separator.

I considered cycling through the items, swapping icon, name and amount on a timer. It would look richer, but only one sprite and one resource ID are stored by the load callback, so several icons mean either keeping a set of IDs or releasing and reloading while the panel is up. It also needs something that keeps running after the completion callback and has to be stopped on the next start or on release. That is a lot of lifetime handling for what is really missing text. Listing all items in the two existing labels closes the gap and leaves the icon load alone.

The icon therefore still comes from the first entry, through the same itemID local and the same LoadSpriteByToken call. I keep the read of Items[0] ahead of the text step, so a type 3 result with an empty collection fails at the same point as before instead of quietly showing a half-filled panel. GachaResult calls ResourceRelease on this panel, and since there is still one loaded icon with one stored ID, that call needs nothing new from me.

The text work moves into SetConvertItemText, which walks all entries in their given order. I give every entry its own line and do not merge entries that share an item ID: the order and the amounts then mirror the data directly, and nothing is added up that the result itself keeps apart. The coroutine calls the method before the icon load, where the labels are written today, so the order of visible steps does not shift.

Writing two lines into a label is not enough by itself. A Unity Text can be set to truncate vertically, which would swallow the second line, and it can wrap horizontally, which would break a long name over two lines and push every later amount out of step with its name. How these labels are set up in the prefab still has to be checked, so I do not rely on it. When more than one line is listed, the name label is switched to overflow in both directions and the amount label to overflow vertically. One line then always means one item, at the price that a very long name can run past its box.

Those modes persist on the component, and the panel is reused: GachaResult keeps one GachaResultStatus and calls Init on it from more than one place. Without care, a single item following a pair would inherit the overflow modes and might render differently from today. So Awake records the configured modes, and SetConvertItemText puts them back whenever only one line is listed. Awake fits here because a coroutine can only start on an active object, and by then Awake has run.

Missing master rows need a decision per entry now. Today a missing row leaves both labels with their previous text. I skip an entry without a row, because there is no name to show for it, and if nothing at all resolves the method returns early and the labels stay untouched, as now. If only the first entry lacks a row, the text begins with the second item while the icon still belongs to the first. That is a slight mismatch, but it beats leaving an earlier card's text in place.

Two other things follow. The file needs System.Collections.Generic for the two string lists. The header comment speaks of a single converted item whose icon loads, so it has to say that all items are listed and only the first one's icon is loaded.

A test should pin down the two-item case with both label strings, the single-item case with the same strings as before, and a pair followed by a single item on one panel, checking that the three overflow modes return to their configured values. A further case should put an unknown item ID beside a known one and expect only the known one listed, and another should use only unknown IDs and expect both labels unchanged. By hand, I would also look at two items on the real layout, since whether the extra line collides with the owned-count label depends on the prefab.

@@ -4,10 +4,12 @@
  * image setup, then hides all extras and resets the skill block position. It then writes the name,
  * level, stats and skills from the card data and its master row, shifts the skill block by how its
  * text fits, and picks the single or multi button group. The obtain type then adds the New icon, a
- * limit break label with a level-up suffix, or a converted item whose icon loads asynchronously
- * and whose resource ID is kept for the release methods.
+ * limit break label with a level-up suffix, or the converted items, listed by name and count. Only
+ * the first item's icon is loaded, asynchronously, and its resource ID is kept for the release
+ * methods.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -147,6 +149,11 @@
 
     /// <summary>カード画像格納</summary>
     [SerializeField] private CardInfo m_CardInfo;
+
+    /// <summary>変換アイテムラベルの元のはみ出し設定</summary>
+    private HorizontalWrapMode m_ConvertNameWrap;
+    private VerticalWrapMode m_ConvertNameOverflow;
+    private VerticalWrapMode m_ConvertCountOverflow;
     #endregion
 
     #region Public method
@@ -266,6 +273,14 @@
     #endregion
 
     #region Private method
+    private void Awake()
+    {
+        // SetConvertItemText changes these modes for several items and restores them for one.
+        m_ConvertNameWrap = m_ConvertItemNameLbl.horizontalOverflow;
+        m_ConvertNameOverflow = m_ConvertItemNameLbl.verticalOverflow;
+        m_ConvertCountOverflow = m_ConvertItemCountPlusLbl.verticalOverflow;
+    }
+
     /// <summary>メイン結果画面処理</summary>
     private IEnumerator InitCoroutine(CardData3 a_ChgRes, GachaResult.ResultState a_StatusType, int a_CellCount = 0, int a_CardCount = 0, System.Action a_CallBack = null)
     {
@@ -316,24 +331,10 @@
                 //変換アイテム情報を取得してアイコンセット
                 if (card != null)
                 {
-                    // Only the first entry is read, so a type-3 result needs at least one item in
-                    // Items, and any further entries are ignored.
+                    // The icon comes from the first entry, so a type-3 result needs at least one
+                    // item in Items. The labels list every entry.
                     uint itemID = a_ChgRes.Items[0].ItemId;
-                    int itemCount = a_ChgRes.Items[0].Count;
-
-                    // Looks up the item master by the item ID as a string, the same way the card
-                    // master is looked up.
-                    ItemMaster item = MasterTable<ItemMaster>.Get(itemID.ToString());
-
-                    // If the item has no master row, the name and count labels keep whatever text
-                    // they held before.
-                    if (item != null)
-                    {
-                        //取得したIDでアイテム名を取得
-                        m_ConvertItemNameLbl.text = item.ItemName;
-                        //+表記に変更
-                        m_ConvertItemCountPlusLbl.text = string.Format(ITEM_COUNT_PLUS_FORMAT, itemCount);
-                    }
+                    SetConvertItemText(a_ChgRes);
 
                     //所有枚数
                     m_CardCountLbl.text = string.Format(TextLocalizer.GetText(TextKeys.MHGOOBGJGFP, string.Empty), a_CardCount);
@@ -368,6 +369,42 @@
             // caller sees a fully filled panel.
             a_CallBack();
         }
+    }
+
+    /// <summary>変換アイテムの名前と増加数を１行ずつ表示</summary>
+    private void SetConvertItemText(CardData3 a_Card)
+    {
+        var names = new List<string>();
+        var counts = new List<string>();
+        foreach (var entry in a_Card.Items)
+        {
+            // Looks up the item master by the item ID as a string, the same way the card master
+            // is looked up. An entry without a master row has no name to show and is skipped.
+            uint itemID = entry.ItemId;
+            ItemMaster item = MasterTable<ItemMaster>.Get(itemID.ToString());
+            if (item != null)
+            {
+                names.Add(item.ItemName);
+                //+表記に変更
+                counts.Add(string.Format(ITEM_COUNT_PLUS_FORMAT, entry.Count));
+            }
+        }
+
+        // If no item has a master row, both labels keep whatever text they held before.
+        if (names.Count == 0)
+        {
+            return;
+        }
+
+        // With several items, no line may be cut off or wrapped, so that each count stays level
+        // with its name.
+        bool isMulti = names.Count > 1;
+        m_ConvertItemNameLbl.horizontalOverflow = isMulti ? HorizontalWrapMode.Overflow : m_ConvertNameWrap;
+        m_ConvertItemNameLbl.verticalOverflow = isMulti ? VerticalWrapMode.Overflow : m_ConvertNameOverflow;
+        m_ConvertItemCountPlusLbl.verticalOverflow = isMulti ? VerticalWrapMode.Overflow : m_ConvertCountOverflow;
+
+        m_ConvertItemNameLbl.text = string.Join("\n", names.ToArray());
+        m_ConvertItemCountPlusLbl.text = string.Join("\n", counts.ToArray());
     }
 
     /// <summary>演出表示の初期化</summary>
